Every time the drawer header is refreshed, for example after login, logout or a profile change, a new header view is built. The photo request made for the previous view is never released. Glide keeps that old image view, and the bitmap behind it, alive for as long as the activity lives, and an unfinished load still runs on a view nobody shows. Only the current header's photo should stay tied to Glide.

Each refresh goes through update(), which calls fillHeader(). That inflates a brand-new header and overwrites view. In the logged-in layout, userLoginedHeader() starts a Glide load with Glide.With(ctx)...Into(...) on the new view's nav_header_photo, but it keeps no reference to that ImageView. The caller removes the old header view from the list, calls update(), and adds the new one, so the old view is then only referenced from outside. Glide's request manager for an activity context keeps every target it was given until the target is cleared or the activity is destroyed, and ctx here is probably the activity. Each replaced logged-in header therefore stays reachable through Glide, along with its circle-cropped bitmap. A load that has not finished when the header is swapped also keeps running and ends up drawing into a detached view.

Take a session where the user logs in, so the header is rebuilt, and the header is then refreshed twice more. Today Glide ends up holding three photo targets, and only one of them is on screen. Now take a logged-in user who logs out. Today the unlogged header is shown, but the last logged-in ImageView is still tracked. With the fix, the first session leaves one tracked target after every refresh, and the logout leaves none.

I will remember the ImageView in a private photoView field whenever a photo request is started. fillHeader() will call a small releasePhoto() before building anything. That method clears the request with Glide.With(ctx).Clear(photoView) and then nulls the field. I put the release in fillHeader() rather than only in update() so that the rule "release before you replace" sits next to the code that replaces. In the constructor photoView is still null, so the call does nothing there. I considered keeping the old view and only refreshing its contents when the login state stays the same. That would not help the logged-in to logged-out case, and it would change when view gets a new identity, which the caller's remove-then-add sequence is built around. Clearing the target fixes the leak without changing what the caller receives.

There are a few edge cases. A logged-in user with a null Photo starts no request, so photoView stays null and the next rebuild has nothing to release. Clearing a Glide target resets the old ImageView's drawable. The caller has already detached the old header before calling update(), so nothing visible flickers. The click handlers, the name text and the placeholder and transform options stay exactly as they are. I will amend the Glide comment to say that the target is kept until it is released.

A test should log in with a photo URL, call update() a few times, and check that every ImageView except the current one has been cleared, for example that its request is null or cancelled. A second test should log in, then log out and call update(), and check that no photo target is left and that photoView is null.

@@ -20,6 +20,11 @@
         }
         Context ctx;
         LayoutInflater inflater;
+        /// <summary>
+        /// Photo view of the current logged-in header while Glide holds a request on it; released
+        /// before the header is rebuilt so the replaced view is not kept alive by Glide.
+        /// </summary>
+        ImageView photoView;
         /// <summary>
         /// Must be assigned before the exit button can be clicked, since OnExitClick invokes it
         /// directly.
@@ -45,10 +50,21 @@
         }
 
         void fillHeader() {
+            releasePhoto();
             if (Models.Api.CurrentUser.Token == null) {
                 userNotLoginedHeader();
             } else {
                 userLoginedHeader();
+            }
+        }
+
+        void releasePhoto() {
+            // Glide keeps the target of an activity-bound request until the activity is
+            // destroyed, so a header replaced by update() would otherwise stay in memory with its
+            // bitmap, and a load still in flight would land on a detached view.
+            if (photoView != null) {
+                Glide.With(ctx).Clear(photoView);
+                photoView = null;
             }
         }
 
@@ -64,11 +80,13 @@
             Tools.Utils.PutSvg(ctx, view, "exit.svg", Resource.Id.exit_icon);
             view.FindViewById(Resource.Id.nav_header_exit).Click += new EventHandler(OnExitClick);
             // Glide loads the photo asynchronously, showing user_demo until it arrives, and crops
-            // it to a circle with CircleTransform.
+            // it to a circle with CircleTransform. The target is kept in photoView until
+            // releasePhoto clears it on the next rebuild.
             if (Models.Api.CurrentUser.Photo != null) {
+                photoView = (ImageView)view.FindViewById(Resource.Id.nav_header_photo);
                 Glide.With(ctx).Load(Models.Api.CurrentUser.Photo).Apply(new RequestOptions()
                     .Placeholder(Resource.Drawable.user_demo)
-                    .Transform(new Ui.CircleTransform(ctx))).Into((ImageView)view.FindViewById(Resource.Id.nav_header_photo));
+                    .Transform(new Ui.CircleTransform(ctx))).Into(photoView);
             }
             // A null name leaves the layout's default text in place.
             if (Models.Api.CurrentUser.Name != null) {
